The map only centers on the user when the device already has a cached position. On a phone with no cached fix, the map stays on the wide default view even though permission was granted. If the user refuses permission at first and grants it later in the system settings, the page never tries again. Location or permission calls that fail can take down the whole page instead of leaving the default view.

The map should center on the user whenever a position can be had, without making the pins wait for GPS. It should never crash because location is unavailable.

On its first appearance, OnAppearing moves the map to a fixed default region: 49.1967056, 19.2809902 with a 200 km radius. It checks the location-when-in-use permission and, when that is not granted, shows the explanatory alert and the system request. If the permission ends up granted, it sets IsShowingUser and asks Geolocation.GetLastKnownLocationAsync for a cached fix. Only a non-null fix is written to UserPermission.geoLat and geoLong and used to move the map to a 50 km span. After that come the one-second WaitAndExecute that builds the pins, then isLoaded = true and the analytics view. Every later appearance skips the whole block.

The weak point is that the cached fix is the only source of the user's position. The comment in the code admits it may be null. That happens routinely on a freshly booted phone, or one where no app has asked for location recently. In that case the user sees the 200 km overview, UserPermission keeps whatever it held before, and nothing tries again. A second gap is the isLoaded gate. Suppose the user refuses the system request on the first visit and later enables location for the app in the system settings. Coming back to the map tab changes nothing, because the page never looks at the permission again.

There is a robustness problem too. The permission and geolocation calls of Xamarin.Essentials can throw, for example when the feature is unsupported or location services are switched off. None of that is caught here, and OnAppearing is async void. An exception there probably goes straight to the synchronization context and ends the app, rather than leaving the user on the default view. The default view already exists for the case "we could not locate you", so failures should fall back to it.

The obvious fix inside the existing code would be to replace GetLastKnownLocationAsync with Geolocation.GetLocationAsync and wait for a fresh fix. I reject that as the first step. A fresh fix can take seconds, and the pin building sits after the location code with an await in between. The map would stay empty of pins for as long as the GPS takes. So I keep the cached fix as the fast path before the pins, exactly where it is now. The fresh fix is requested only when no cached fix was found, and only after WaitAndExecute has put the pins on the map and isLoaded has been set. The request uses GeolocationRequest with GeolocationAccuracy.Medium and a ten-second timeout. Medium is plenty for a 50 km span, and the timeout bounds how long the page keeps working on it. A timed-out request yields null, which simply leaves the default view.

To keep OnAppearing readable, I split the work into small private helpers. One checks the permission and, only when told it may ask the user, shows the same alert with AppResources.txtMessagePosition and the same system request as today. It returns a bool and reports any exception through the analytics tracker with the existing "Map: " prefix, as the pin loops already do. Two thin wrappers fetch the cached fix and the fresh fix, each returning null instead of throwing. One routine does the locating: the cached fix when asked, the fresh fix as fallback, then centering. A last method does the centering itself. It writes UserPermission.geoLat and geoLong, moves to the 50 km span as the current lines do, and records that the map has been centered on the user.

That record is a new private flag, separate from isLoaded. isLoaded still means "the pins are built" and still becomes true only after WaitAndExecute. Its summary comment stays accurate, and a failure in pin building still makes the next appearance redo the full sequence. The new flag means "the map has shown the user's position at least once". While it is false and isLoaded is true, a later appearance checks the permission without prompting. If it is now granted, the page turns on IsShowingUser and runs the locating routine, trying the cached fix first. Not prompting again matters: the user has already seen the alert and the system dialog once, and nagging on every tab switch would be worse than the gap being fixed.

A second private flag guards against overlapping attempts. The first appearance may still be waiting up to ten seconds for a fresh fix when the user switches tabs and comes back. Without a guard, the later-appearance branch would start a second request. The locating routine returns immediately when a request is already running, and clears the flag in a finally block. A failing request therefore never leaves the page permanently locked. The later-appearance branch checks the flag as well, so it does not even query the permission during that window.

Take a device with location on but no cached fix, where the user grants permission. Today GetLastKnownLocationAsync returns null, the map stays centered on 49.1967056, 19.2809902 at 200 km, and UserPermission.geoLat and geoLong are not touched. With the new lines the same null leaves the default view in place while the pins are built. Then the fresh request runs. Say it returns 48.15, 17.11: UserPermission.geoLat becomes 48.15, geoLong becomes 17.11, and the map moves to a 50 km span around that point. If the request times out, the map keeps the default view and nothing else changes. No exception reaches OnAppearing.

Now take a user who denies the system request on the first visit. Today and after the change, the first appearance leaves the default view and builds the pins. Suppose the user then enables location in the system settings and returns to the page. Today nothing happens. With the new lines the later-appearance branch finds the permission granted, turns on IsShowingUser, and centers the map on the cached or fresh fix. From then on the centered flag is true and later appearances do nothing, as they do today.

There is one edge case I accept knowingly. During the fresh-fix wait of at most ten seconds, the user may already pan the map, and a late fix will move it to the user's position. I judge that acceptable: it only happens when no cached fix existed, and it happens once. Detecting manual panning through VisibleRegion would add fragile comparisons for little gain. A second case is an exception during pin building after a cached fix was applied. isLoaded then stays false, the next appearance runs the full first-appearance path again, and the alert is shown only if the permission is not granted. That is the same as today.

The behaviour callers can notice is limited. The page is still constructed without arguments and added as a tab child, and its public surface does not change. The first-appearance alert, the system request, the 200 km default and the 50 km user span keep their values. The analytics view is still sent once after the pins. The comment at the top of the file has to describe the fresh-fix fallback and the retry on later appearances. The comments inside OnAppearing about the cached fix and the default view have to match the new flow.

A test should pin down several things. A null cached fix must lead to a fresh request only after the pins exist. A throwing geolocation or permission call must leave the default region and never propagate. A later appearance must not show the alert, but must center once the permission is granted. Two overlapping appearances must produce a single fresh request. Once the map has been centered, further appearances must leave it alone.

@@ -3,8 +3,10 @@
  * location's detail page. On the page's first appearance it centers on a fixed point with a 200 km
  * radius. It then asks for location-when-in-use permission and, if it is granted, recenters on the
  * last known position at 50 km and stores the coordinates in UserPermission. Pins are built after
- * a one-second delay through WaitAndExecute. The isLoaded flag keeps this whole sequence from
- * repeating on later appearances, and two toolbar handlers push the settings and favorites pages.
+ * a one-second delay through WaitAndExecute; when no last known position exists, a fresh fix is
+ * requested only after that. The isLoaded flag keeps this whole sequence from repeating on later
+ * appearances; until the map has been centered on the user, a later appearance retries locating
+ * without asking for permission again. Two toolbar handlers push the settings and favorites pages.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
         /// </summary>
         bool isLoaded = false;
 
+        /// <summary>
+        /// Becomes true once the map has been centered on a position of the user; until then later
+        /// appearances keep trying to locate the user.
+        /// </summary>
+        bool isCenteredOnUser = false;
+
+        /// <summary>
+        /// True while a location request runs, so overlapping appearances start only one.
+        /// </summary>
+        bool isLocating = false;
+
 
         public MapaPage()
         {
@@ -39,28 +52,20 @@
         {
             if (!isLoaded)
             {
-                // Default view, kept if permission is refused or no last known location exists.
+                // Default view, kept if permission is refused or no position of the user can be
+                // obtained.
                 MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(
                 new Position(49.1967056, 19.2809902), Distance.FromKilometers(200)));
-                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                // The explanatory alert and the system request appear only when permission is not
-                // already granted.
-                if (status != PermissionStatus.Granted)
-                {
-                    await DisplayAlert("", AppResources.txtMessagePosition, "Ok");
-                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                }
-                if (status == PermissionStatus.Granted)
-                {
-                    MyMap.IsShowingUser = true; 
-                    // Returns a cached fix and may be null, in which case neither the map nor
-                    // UserPermission is updated.
-                    var location = await Geolocation.GetLastKnownLocationAsync();
+                bool granted = await EnsureLocationPermissionAsync(true);
+                if (granted)
+                {
+                    MyMap.IsShowingUser = true;
+                    // Only the cached fix is tried before the pins, so a slow fresh fix does not
+                    // hold them back; a null fix leaves the map and UserPermission unchanged here.
+                    var location = await GetLastKnownLocationSafeAsync();
                     if (location != null)
                     {
-                        UserPermission.geoLat = location.Latitude;
-                        UserPermission.geoLong = location.Longitude;
-                        MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromKilometers(50)));
+                        CenterOnUser(location);
                     }
                 }
                 await WaitAndExecute(1000, () =>
@@ -136,7 +141,124 @@
 
                 isLoaded = true;
                 GoogleAnalytics.Current.Tracker.SendView("MainPage - Mapa");
-            }
+
+                // Without a cached fix a fresh one is requested now that the pins are on the map.
+                if (granted && !isCenteredOnUser)
+                {
+                    await LocateUserAsync(false);
+                }
+            }
+            else if (!isCenteredOnUser && !isLocating)
+            {
+                // Permission may have been granted in the system settings since the first
+                // appearance; the user is not asked again here.
+                if (await EnsureLocationPermissionAsync(false))
+                {
+                    MyMap.IsShowingUser = true;
+                    await LocateUserAsync(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the location-when-in-use permission and, when it is not granted and askUser is
+        /// true, shows the explanatory alert and the system request. Returns false instead of
+        /// throwing when the platform refuses the check.
+        /// </summary>
+        async Task<bool> EnsureLocationPermissionAsync(bool askUser)
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                // The explanatory alert and the system request appear only when permission is not
+                // already granted.
+                if (status != PermissionStatus.Granted && askUser)
+                {
+                    await DisplayAlert("", AppResources.txtMessagePosition, "Ok");
+                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                }
+                return status == PermissionStatus.Granted;
+            }
+            catch (Exception ex)
+            {
+                GoogleAnalytics.Current.Tracker.SendException("Map: " + ex.Message, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Locates the user, first with the cached fix when useCachedFix is true and otherwise or
+        /// failing that with a fresh one, and centers the map. Only one request runs at a time.
+        /// </summary>
+        async Task LocateUserAsync(bool useCachedFix)
+        {
+            if (isLocating)
+                return;
+            isLocating = true;
+            try
+            {
+                Location location = null;
+                if (useCachedFix)
+                {
+                    location = await GetLastKnownLocationSafeAsync();
+                }
+                if (location == null)
+                {
+                    location = await GetCurrentLocationSafeAsync();
+                }
+                if (location != null)
+                {
+                    CenterOnUser(location);
+                }
+            }
+            finally
+            {
+                isLocating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached fix, or null when there is none or the platform cannot give one.
+        /// </summary>
+        async Task<Location> GetLastKnownLocationSafeAsync()
+        {
+            try
+            {
+                return await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception ex)
+            {
+                GoogleAnalytics.Current.Tracker.SendException("Map: " + ex.Message, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a fresh fix, waiting at most ten seconds; returns null on timeout or failure.
+        /// </summary>
+        async Task<Location> GetCurrentLocationSafeAsync()
+        {
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                return await Geolocation.GetLocationAsync(request);
+            }
+            catch (Exception ex)
+            {
+                GoogleAnalytics.Current.Tracker.SendException("Map: " + ex.Message, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the coordinates in UserPermission and centers the map on them with a 50 km radius.
+        /// </summary>
+        void CenterOnUser(Location location)
+        {
+            UserPermission.geoLat = location.Latitude;
+            UserPermission.geoLong = location.Longitude;
+            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromKilometers(50)));
+            isCenteredOnUser = true;
         }
 
         /// <summary>
